CostoAlMin and CostoMedioAlMin divide and round the price again on every read, even when neither the price nor the minutes have changed since the last one. Reading these properties over and over for a list of objectives, as a bound grid probably does, repeats the same decimal arithmetic for the same answer. Repeated reads with unchanged inputs should skip that work when the cost has had to be rounded. A changed price, duration or treatment must still show on the very next read, and every returned value must stay exactly as it is today, trailing zeros included.

Both cost properties do their whole calculation inside the getter. CostoAlMin looks at Trattamento, checks Durata, then divides PrezzoAttuale by Durata and rounds to two places away from zero. CostoMedioAlMin does the same with DurataMinutiMedia as the divisor. Nothing survives from one read to the next, so a second read costs as much as the first.

The arithmetic is the part worth attacking. A decimal quotient that does not terminate is carried out to the full precision of the type before Math.Round throws nearly all of it away. For 50 over 30 that means producing 1.666… with some 28 digits in order to return 1.67. Getters like these are probably read for display, several times per object, and the inputs rarely move between those reads. I have no measurements, so I claim only that the division and rounding disappear on a repeat, not a particular speedup.

The obvious shortcut is to store the cost once and clear it when something changes. That does not work here, because the price and Durata belong to the linked Trattamento, and this class has no signal in these getters that they have moved. So I still read the current price and minutes every time and use them as the key: the remembered cost is returned only when both are equal to those it was computed from. Whatever PrezzoAttuale itself costs is still paid on each read. Saving that too would risk showing an old price, which is a worse outcome than a slow one.

Equality of decimals hides a trap. 50 and 50.00 compare equal, yet 50 over 10 gives 5 while 50.00 over 10 gives 5.00, and the two print differently. If I remembered every result, a price replaced by an equal one with other trailing zeros could return the earlier form. I therefore keep a result only when rounding actually changed the quotient. Such a result always carries two decimals, whatever the scale of the price, so reusing it is indistinguishable from recomputing it. Exact quotients are calculated afresh each time, and those tend to be the short divisions anyway.

Worked through with values: with a price of 50 and a Durata of 30, the present getter divides and rounds on the first read and again on the second, returning 1.67 both times. With the new getter the first read does the same and keeps 50, 30 and 1.67 together; the second finds both inputs equal and returns 1.67 without dividing. If the price then becomes 60, the comparison fails, 60 over 30 gives exactly 2, and 2 is returned without being kept. The older entry stays behind harmlessly, since it can only match 50 over 30 again.

For the average cost, 45 over 40 is 1.125, which becomes 1.13 under the away-from-zero rule in both versions. Rounding changes it, so it qualifies for reuse. The two properties need separate memories, because they normally have different divisors and are likely to be read one after the other; with a single shared entry they would keep evicting each other.

The getters now write to a field, and that deserves care. A decimal is too wide to be written atomically, so three loose fields could let a concurrent reader pair one price with another's cost. I put price, minutes and result in one small immutable object and replace only the reference, and the helper reads that reference once before comparing. The price is one allocation whenever a new rounded cost is computed, plus two references per objective. That seems a fair trade for objects whose inputs seldom change, though a caller that reads each cost only once gains nothing from it.

The guards keep their meaning. A missing Trattamento or a zero duration still returns 0 before any price is read. A duration so small that its conversion to decimal becomes zero still raises the divide-by-zero error, since the division runs before anything is stored and a zero divisor can never be remembered. I also take Trattamento and the duration into locals, so the value that is tested is the one that is used, and Durata is fetched once instead of twice.

The new fields are private, so ordinary binding and mapping over public properties should not notice them. If ObiettivoCtrl maps objects by reflecting over private fields, that would have to be checked, though it is probably not the case. The description at the top of the source should say that results are remembered, because a maintainer would otherwise assume the getters hold no state.

Tests should pin down freshness before speed: read 1.67 for 50 over 30 twice, change the price to 40 and expect 1.33, then change Durata and swap in another Trattamento, checking each next read. The same sequence applies to DurataMinutiMedia. One more case should read 50 over 10, replace the price with 50.00, and compare the printed text, 5 and then 5.00, since a plain numeric assertion would miss that regression.

@@ -1,7 +1,8 @@
 /*
  * Holds an entry tied to a client, a treatment and an appointment detail, with a reached flag,
  * note and number. Two read-only properties derive a per-minute cost from the linked Trattamento's
- * PrezzoAttuale. SaveOrUpdate and Elimina each hand the object to a fresh ObiettivoCtrl, and
+ * PrezzoAttuale, and each remembers its last rounded result for as long as price and minutes stay
+ * the same. SaveOrUpdate and Elimina each hand the object to a fresh ObiettivoCtrl, and
  * ParseToVcServ copies the stored fields to the vcalendarService type.
  */
 namespace Selrivik.Entity
@@ -12,6 +13,10 @@
 
     public class Obiettivo
     {
+        // Last rounded result of each cost property, null until there is one.
+        private CostoCalcolato ultimoCostoAlMin;
+        private CostoCalcolato ultimoCostoMedioAlMin;
+
         public Appuntamento Appuntamento { get; set; }
         public Cliente Cliente { get; set; }
         public decimal CostoAlMin
@@ -21,8 +26,12 @@
                 // Price per minute of nominal duration, rounded to 2 places with midpoints away
                 // from zero: 50 over 30 minutes is 1.666… and returns 1.67; no Trattamento or a
                 // zero Durata returns 0 instead of dividing.
-                if (Trattamento != null && this.Trattamento.Durata != 0)
-                    return Math.Round(Trattamento.PrezzoAttuale / (decimal)Trattamento.Durata, 2, MidpointRounding.AwayFromZero);
+                var trattamento = Trattamento;
+                if (trattamento == null)
+                    return 0;
+                var durata = trattamento.Durata;
+                if (durata != 0)
+                    return CostoArrotondato(trattamento.PrezzoAttuale, (decimal)durata, ref ultimoCostoAlMin);
                 return 0;
             }
         }
@@ -33,8 +42,10 @@
             {
                 // Same price over the average minutes instead: 45 over 40 is exactly 1.125, which
                 // rounds to 1.13 here, where banker's rounding would give 1.12.
-                if (Trattamento != null && this.DurataMinutiMedia != 0)
-                    return Math.Round(Trattamento.PrezzoAttuale / (decimal)DurataMinutiMedia, 2, MidpointRounding.AwayFromZero);
+                var trattamento = Trattamento;
+                double minuti = DurataMinutiMedia;
+                if (trattamento != null && minuti != 0)
+                    return CostoArrotondato(trattamento.PrezzoAttuale, (decimal)minuti, ref ultimoCostoMedioAlMin);
                 return 0;
             }
         }
@@ -59,6 +70,42 @@
         public string Nota { get; set; }
         public int Numero { get; set; }
         public Trattamento Trattamento { get; set; }
+
+        /// <summary>
+        /// Price over minutes, rounded to 2 places with midpoints away from zero. While both inputs
+        /// equal those in ultimo, its value is returned without dividing again.
+        /// </summary>
+        private static decimal CostoArrotondato(decimal prezzo, decimal minuti, ref CostoCalcolato ultimo)
+        {
+            // One read of the reference, so the three values always belong together.
+            CostoCalcolato noto = ultimo;
+            if (noto != null && noto.Prezzo == prezzo && noto.Minuti == minuti)
+                return noto.Valore;
+
+            decimal quoziente = prezzo / minuti;
+            decimal valore = Math.Round(quoziente, 2, MidpointRounding.AwayFromZero);
+            // Only a result that rounding changed is kept: it always has two decimals. An exact one
+            // takes its trailing zeros from the price (50 over 10 is 5, 50.00 over 10 is 5.00), and
+            // equal prices may differ in those.
+            if (valore != quoziente)
+                ultimo = new CostoCalcolato(prezzo, minuti, valore);
+            return valore;
+        }
+
+        // Immutable, so a reader never sees the price of one calculation with the value of another.
+        private sealed class CostoCalcolato
+        {
+            public readonly decimal Prezzo;
+            public readonly decimal Minuti;
+            public readonly decimal Valore;
+
+            public CostoCalcolato(decimal prezzo, decimal minuti, decimal valore)
+            {
+                Prezzo = prezzo;
+                Minuti = minuti;
+                Valore = valore;
+            }
+        }
 
         public bool SaveOrUpdate()
         {
